The generic registration helpers take any implementation type without checking it. A type that does not implement the service, or one the container can never construct (an interface, an abstract or static class, an open generic), is accepted quietly. The self-registration helper's docs say interfaces are not allowed, but nothing enforces that. Such mistakes probably only surface when the service is first resolved, far from the line that caused them. Registration should reject these types immediately, with a clear message naming both types.

Every helper in this class forwards straight to `container.Register` with no check. `Register<T>(Type type)` passes `typeof(T)` and whatever `type` the caller supplied. `Register<T>()` passes `typeof(T)` twice, even though its remarks say it "Cannot be used for interfaces". `Register<TInterface, TImplementation>()` has a `where TImplementation : TInterface` constraint. That constraint proves assignability but not that the type can be constructed, so an abstract base class or another interface still passes. The `Type` overload gets no compile-time help at all. The container probably builds implementations by reflection, so these mistakes most likely show up as a failed activation or a bad cast at resolution time, far from the registration.

I want one private validator that all three type-based helpers call. It checks two things. First, the service type must be assignable from the implementation type. Second, the implementation must not be an interface, must not be abstract (which also catches static classes), and must not contain unbound generic parameters. Each failure throws `ArgumentException` with the parameter name of the public method and a message that names both types. The validator returns the implementation type unchanged, so each helper stays a single expression-bodied member in the file's current style. I could also add the checks inside `DynamicContainer.Register(Type, Type)`, but that is outside this class. The extensions are the typed, ergonomic entry points, so validating here reports errors in terms of the generic arguments the caller actually wrote. The factory overload `Register<T>(Func<T>)` does not need validation. The factory builds the instance itself, and its return type already ties it to `T`, so it stays as it is.

Two examples. Today `container.Register<IDisposable>(typeof(string))` forwards `(typeof(IDisposable), typeof(string))` and returns a registration as if nothing were wrong. With the validator, `typeof(IDisposable).IsAssignableFrom(typeof(string))` is false, so the call throws `ArgumentException` with parameter name "type". Likewise `container.Register<Stream>()` registers the abstract `Stream` today. With the change it passes the assignability check trivially, then fails the `IsAbstract` check and throws with parameter name "T". `container.Register<MemoryStream>()` or `Register<Stream, MemoryStream>()` behave exactly as before and return whatever the container returns.

Some edge cases. For a self-registered interface, `IsAssignableFrom` against itself is true, so the interface check is what rejects it. That finally makes the existing remark true, and I reword the remark to say the helper throws. Value types pass, because they are neither abstract nor interfaces. An open generic such as `typeof(List<>)` passed to `Register<T>(Type)` can still be assignable to a closed `T` such as `object`, so the first check does not always catch it. The `ContainsGenericParameters` check is still a cheap safeguard against constructed types that keep unbound parameters. A generic argument `T` itself is always closed, so self-registration only hits the first two conditions.

This is a behaviour change only for registrations that were already broken. Any valid registration goes through the same `container.Register` call with the same arguments. Each affected public helper gets an `<exception>` doc tag so callers know about the new failure mode. No other file needs to change, because signatures and return types stay the same.

A test should cover several cases. Mismatched types through the `Type` overload should throw with `ParamName` "type". Self-registering an interface and an abstract class should throw with "T". Mapping an interface to an abstract implementation through the two-argument generic should throw with "TImplementation". A concrete class, a struct and a factory registration should all still return a registration without throwing.

@@ -19,8 +19,9 @@
     /// <param name="container">The dynamic container instance.</param>
     /// <param name="type">The concrete implementation type that will be instantiated when T is resolved.</param>
     /// <returns>A non-nullable <see cref="DynamicContainer.IRegisteredType"/> representing the registration for configuration.</returns>
+    /// <exception cref="ArgumentException"><paramref name="type"/> does not implement or inherit <typeparamref name="T"/>, or is an interface, abstract type or open generic type.</exception>
     public static DynamicContainer.IRegisteredType Register<T>(this DynamicContainer container, Type type)
-        => container.Register(typeof(T), type);
+        => container.Register(typeof(T), EnsureImplementation(typeof(T), type, nameof(type)));
 
     /// <summary>
     /// Register mapping TInterface -> TImplementation.
@@ -29,9 +30,10 @@
     /// <typeparam name="TImplementation">The concrete implementation type that implements/inherits <typeparamref name="TInterface"/>.</typeparam>
     /// <param name="container">The dynamic container instance.</param>
     /// <returns>A non-nullable <see cref="DynamicContainer.IRegisteredType"/> representing the registration for configuration.</returns>
+    /// <exception cref="ArgumentException"><typeparamref name="TImplementation"/> is an interface or abstract type and cannot be instantiated.</exception>
     public static DynamicContainer.IRegisteredType Register<TInterface, TImplementation>(this DynamicContainer container)
         where TImplementation : TInterface
-        => container.Register(typeof(TInterface), typeof(TImplementation));
+        => container.Register(typeof(TInterface), EnsureImplementation(typeof(TInterface), typeof(TImplementation), nameof(TImplementation)));
 
     /// <summary>
     /// Register a factory that creates T (factory results are cast to T when resolving).
@@ -48,11 +50,39 @@
     /// </summary>
     /// <remarks>
     /// Registers <typeparamref name="T"/> as a class or struct by registering an implementation type equal to <typeparamref name="T"/>.
-    /// Cannot be used for interfaces.
+    /// Throws when <typeparamref name="T"/> is an interface or abstract type.
     /// </remarks>
     /// <typeparam name="T">The service and implementation type to register. Must be instantiable (cannot be an interface or abstract type).</typeparam>
     /// <param name="container">The dynamic container instance.</param>
     /// <returns>A non-nullable <see cref="DynamicContainer.IRegisteredType"/> representing the registration for configuration.</returns>
+    /// <exception cref="ArgumentException"><typeparamref name="T"/> is an interface or abstract type and cannot be instantiated.</exception>
     public static DynamicContainer.IRegisteredType Register<T>(this DynamicContainer container)
-        => container.Register(typeof(T), typeof(T));
+        => container.Register(typeof(T), EnsureImplementation(typeof(T), typeof(T), nameof(T)));
+
+    /// <summary>
+    /// Verifies that <paramref name="implementationType"/> satisfies <paramref name="serviceType"/> and can be instantiated by the container.
+    /// </summary>
+    /// <param name="serviceType">The service type being registered.</param>
+    /// <param name="implementationType">The implementation type that will be instantiated when the service is resolved.</param>
+    /// <param name="paramName">The parameter name reported by the exception when validation fails.</param>
+    /// <returns><paramref name="implementationType"/>, unchanged, so the check can be inlined into a registration call.</returns>
+    /// <exception cref="ArgumentException">The implementation type is not assignable to the service type or cannot be instantiated.</exception>
+    private static Type EnsureImplementation(Type serviceType, Type implementationType, string paramName)
+    {
+        if (!serviceType.IsAssignableFrom(implementationType))
+        {
+            throw new ArgumentException(
+                $"'{implementationType.FullName}' cannot be registered for '{serviceType.FullName}' because it does not implement or inherit it.",
+                paramName);
+        }
+
+        if (implementationType.IsInterface || implementationType.IsAbstract || implementationType.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"'{implementationType.FullName}' cannot be registered for '{serviceType.FullName}' because it is an interface, abstract type or open generic type and cannot be instantiated.",
+                paramName);
+        }
+
+        return implementationType;
+    }
 }
